The include and exclude lists that decide which documents get text extraction or a preview treat every entry as a literal extension. A user who enters .doc* to cover .doc, .docx and .docm has the entry accepted, but it matches none of those files and nothing says so. Entries containing * or ? should work as patterns in both lists, in include and exclude mode, regardless of letter case. An extension already covered by a listed pattern should be refused as a duplicate when someone tries to add it. Plain entries must behave as they do today.

CanExtractText and CanPreview reduce to the same decision. Each lowercases the extension, asks its set whether it contains that exact string, and then negates the answer if the list is an exclude list. The set is therefore only ever consulted by equality. An entry such as .doc* can only match a file whose extension is literally .doc*, which in practice is no file at all.

This would be harmless if such an entry were turned away when the user enters it, but it is not. CanAddFileExtension takes Path.GetExtension of the input and passes the result to IsValidExtension, which accepts any text that Path.GetExtension returns unchanged. Path.GetExtension does not treat * or ? specially, so .doc* survives that check. The user gets a valid answer for an entry that then does nothing.

The effect depends on the mode, and it is wrong in both. Take an extraction list that holds only .doc* and a file with the extension .docx. In exclude mode, Contains returns false today and CanExtractText returns true, so the file is processed although the user meant to keep it out. In include mode the same lookup makes CanExtractText return false, so the file the user asked for is skipped.

One way out is to reject wildcards in IsValidExtension. That would be honest, but it leaves users listing each member of a format family by hand, and it does nothing for patterns already stored. The entry form already lets patterns through, so giving them their obvious meaning is the more useful choice. It also needs no change in how entries are written or saved.

Another option is to expand a pattern into concrete extensions when the set is built. That needs a catalogue of known extensions, and it would miss any extension the catalogue lacks. Matching at lookup time avoids this, and the set keeps exactly what the user typed.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It supports exactly * and ?, takes an ignoreCase argument, and follows the rules people know from file masks. Building a regular expression would mean escaping the dot and every other special character, for no gain. The only cost is one more using directive.

The lookup goes into one helper, IsListedExtension, which both CanExtractText and CanPreview call. It tries Contains first, so a plain entry is still found through the set's own comparer. Only when that fails does it go through the entries that contain a wildcard. Plain entries are never compared in the second step, so a list without patterns gives the same answers as it does now.

With the new lookup, the .docx file and the .doc* entry come out as intended. IsListedExtension returns true, so CanExtractText returns false in exclude mode and true in include mode. A .pdf file against the same list still counts as not listed, and its result does not move. The pattern .xls? matches .xlsx but not .xls, because ? stands for exactly one character, whereas .doc* does match .doc, because * may stand for nothing.

Letter case needs a decision. The callers lowercase the file's extension, but CanAddFileExtension returns the extension as the user typed it, so a pattern could be held as .DOC*. Pattern comparison therefore ignores case. I leave the comparison of plain entries alone, since it belongs to the collection's comparer and changing it would go beyond this need.

The duplicate check in CanAddFileExtension has to follow the new meaning. With .doc* in the collection, the input report.docx gives (true, ".docx") today, and the list would gain an entry that adds nothing. The new check returns (false, ".docx"), the same shape of answer that an exact duplicate already gets. When checkExists is false, neither check runs, as before.

There is a trap in the opposite direction. If the list holds .doc? and the user adds .doc*, a naive match would let ? consume the * character and call the new entry covered, although .doc* is the broader of the two. So I run the coverage test only when the new extension is itself plain. A new pattern is refused only if the very same pattern is already there. That may admit a redundant pattern now and then, but it never blocks a useful one.

A pattern such as .* is also accepted today and will now match every extension. In an exclude list that turns the feature off for all files, and in an include list it allows them all. Both are what the entry says, so I add no special case. Null entries are skipped by the wildcard test, so a collection that contains one does not start failing in CanAddFileExtension because of the extra pass.

One thing still has to be checked outside these methods: whether the code that loads the stored lists keeps entries with * and ? intact. It probably does, because the entry form hands them over as valid today. The callers that fetch a document's name, path and text with GetFileNameFilePathTextAsync probably pick up the new behaviour through CanExtractText, with no change to how they call it.

Tests should pin down .docx against .doc* in both modes, for extraction and for preview, together with .xls against .xls? as the negative case. For CanAddFileExtension they should cover report.docx refused under .doc*, .doc* accepted next to .doc?, .doc* refused when already present, and .DOCX refused under .doc*. A list of plain entries should be run through the same methods to show that its results stay as they are. The comments on the affected methods and the description at the top of the file also need to mention patterns, since they currently speak only of listed extensions.

@@ -5,8 +5,9 @@
  * unlisted input. Data connection lookups that touch the map run on QueuedTask, and knowledge
  * graph connections are turned into workspace connections before they are returned. Document
  * handling takes a URL, resolves a file name and local path, then extracts text only when the
- * extension passes the backstage include or exclude list. That list is built on first use and
- * cached in a static field.
+ * extension passes the backstage include or exclude list. An entry of that list is either a plain
+ * extension or a pattern with * and ?, so .doc* stands for .doc, .docx and .docm alike. The list
+ * is built on first use and cached in a static field.
  */
 using System.Text.Json;
 using System.Windows.Ink;
@@ -44,6 +45,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -495,6 +497,11 @@
       /// </summary>
       static SortedSet<string> _extractTextFileExtension;
       static SortedSet<string> _previewFileExtension;
+      /// <summary>
+      /// A list entry that contains one of these characters is a pattern: * stands for any number of
+      /// characters, none included, and ? for exactly one.
+      /// </summary>
+      static readonly char[] _wildcardCharacters = ['*', '?'];
 
       /// <summary>
       /// On first access copies the backstage extension list into an array and loads the set from
@@ -531,8 +538,10 @@
       }
       /// <summary>
       /// Takes the extension part of the user input, so report.PDF gives .PDF while pdf alone gives
-      /// an empty extension and is rejected; on any exception, for example a null collection when a
-      /// check is needed, the result is false with an empty string.
+      /// an empty extension and is rejected; patterns are accepted as well, so *.doc* gives .doc*.
+      /// An extension that a pattern in the collection already covers is refused like a duplicate.
+      /// On any exception, for example a null collection when a check is needed, the result is false
+      /// with an empty string.
       /// </summary>
       public static (bool, string) CanAddFileExtension(ICollection<string> existingItems, string userExtension, bool checkExists = true)
       {
@@ -540,12 +549,16 @@
         {
           string extension = Path.GetExtension(userExtension);
           bool isValid = IsValidExtension(extension);
-          // The duplicate check runs only for valid extensions, and it matches with the
-          // collection's own comparer.
+          // The duplicate check runs only for valid extensions. Equal entries are found with the
+          // collection's own comparer, patterns are matched without regard to case.
           if (isValid && checkExists)
           {
             if (existingItems.Contains(extension))
               isValid = false;
+            // A new pattern is not tested against the listed ones: .doc? would match the text
+            // .doc* although .doc* is the broader of the two.
+            else if (!IsWildcardEntry(extension) && MatchesWildcardEntry(existingItems, extension))
+              isValid = false;
           }
           return (isValid, extension);
         }
@@ -557,14 +570,17 @@
 
       /// <summary>
       /// Lowercases before the lookup, so .PDF is checked as .pdf; in exclude mode a listed
-      /// extension is refused and all others pass, while in include mode only listed ones pass.
+      /// extension is refused and all others pass, while in include mode only listed ones pass. An
+      /// extension counts as listed when the set holds it or holds a pattern that matches it.
       /// </summary>
       public static bool CanExtractText(string extension)
       {
         if (string.IsNullOrWhiteSpace(extension))
           return false;
         string lowerCaseExtension = extension.ToLower();
-        return BackStageOptions.IsExtractTextExcludeList ? !ExtractTextFileExtensionSet.Contains(lowerCaseExtension) : ExtractTextFileExtensionSet.Contains(lowerCaseExtension);
+        bool isExcludeList = BackStageOptions.IsExtractTextExcludeList;
+        bool isListed = IsListedExtension(ExtractTextFileExtensionSet, lowerCaseExtension);
+        return isExcludeList ? !isListed : isListed;
       }
 
       /// <summary>
@@ -576,13 +592,47 @@
         if (string.IsNullOrWhiteSpace(extension))
           return false;
         string lowerCaseExtension = extension.ToLower();
-        return BackStageOptions.IsPreviewExcludeList ? !PreviewFileExtensionSet.Contains(lowerCaseExtension) : PreviewFileExtensionSet.Contains(lowerCaseExtension);
+        bool isExcludeList = BackStageOptions.IsPreviewExcludeList;
+        bool isListed = IsListedExtension(PreviewFileExtensionSet, lowerCaseExtension);
+        return isExcludeList ? !isListed : isListed;
+      }
+
+      /// <summary>
+      /// Looks for the extension itself first, with the collection's own comparer, and only then
+      /// tries the entries that are patterns.
+      /// </summary>
+      private static bool IsListedExtension(ICollection<string> entries, string extension)
+      {
+        return entries.Contains(extension) || MatchesWildcardEntry(entries, extension);
+      }
+
+      /// <summary>
+      /// True when at least one pattern among the entries matches the whole extension, ignoring
+      /// case; .doc* matches .doc and .docx, while .xls? matches .xlsx but not .xls. Entries without
+      /// a wildcard are skipped.
+      /// </summary>
+      private static bool MatchesWildcardEntry(IEnumerable<string> entries, string extension)
+      {
+        foreach (var entry in entries)
+        {
+          if (IsWildcardEntry(entry) && FileSystemName.MatchesSimpleExpression(entry, extension, ignoreCase: true))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Tells a pattern from a plain extension; null and empty entries are not patterns.
+      /// </summary>
+      private static bool IsWildcardEntry(string entry)
+      {
+        return !string.IsNullOrEmpty(entry) && entry.IndexOfAny(_wildcardCharacters) >= 0;
       }
 
       /// <summary>
       /// Accepts only text that Path.GetExtension would return unchanged: .txt gives file.txt and
       /// then .txt, so it is true; txt gives an empty result; .tar.gz gives .gz; both of these are
-      /// false.
+      /// false. Path.GetExtension keeps * and ? as they are, so a pattern like .doc* is valid too.
       /// </summary>
       private static bool IsValidExtension(string formatedExtension)
       {
